Encoding failures all read alike: "Text exceeds protocol limit" doesn't say whether the scene, agent id, reason or an action id was at fault. "Invalid waypoint" doesn't say which point or why. Host code that hits these cannot tell what to fix. Encode should name the offending field, index and limit.

Encode checks a route and each of its fields before writing, but the messages it throws say little. The writer-side Text helper gets only the writer, the string and its limit, so every oversize field throws the same text. The waypoint loop folds three separate checks into one condition: finite components, distance at most 50000 from the origin, and a defined move kind. All three throw "Invalid waypoint". The overall size check says "Packet exceeds limit" with no numbers. There is also a quieter gap. Utf8 is built to throw on invalid input, so a string holding an unpaired surrogate makes GetBytes throw an EncoderFallbackException. That message names no field at all.

I want to keep the exception types exactly as they are. Callers and tests expect ArgumentException; for example, a 129-character scene must still throw ArgumentException. So I only enrich messages. The writer Text helper gets a field-name argument, and every call site in Encode passes one: "Scene", "Route agent id", "Route reason", and "Waypoint {index} action id". The waypoint condition splits into three throws that report the index and the failing property. I wrap the GetBytes call and rethrow EncoderFallbackException as an ArgumentException naming the field, with the original as the inner exception. It is already an ArgumentException subclass, so nothing catching that type changes. A null text still throws ArgumentNullException from GetBytes, because I catch only the fallback exception. The reader-side Text and TryDecode stay as they are, since decoding reports failure through its return value.

The checks, their order and their bounds do not change. Only the wording does, plus the wrap of the encoder failure. The waypoint index counts from zero in list order. A test should encode a route whose third point (index 2) has a NaN coordinate and assert that the message mentions "Waypoint 2". It should also assert that an oversized scene still throws ArgumentException, now naming "Scene".

Take a Session packet whose scene is 129 ASCII characters. Today it throws "Text exceeds protocol limit". After the change it throws "Scene exceeds protocol limit: 129 characters, 129 bytes, maximum 128 characters". A route with 600 points for agent "npc" goes from "Route too long" to "Route for agent 'npc' has 600 waypoints; the limit is 512".

@@ -82,21 +82,25 @@
         using var w = new BinaryWriter(ms, Utf8, leaveOpen: true);
         // Header order must match TryDecode exactly: magic, protocol, kind, 16 session bytes,
         // sequence, length-prefixed scene, revision.
-        w.Write(Magic); w.Write(Protocol); w.Write((byte)p.Kind); w.Write(p.Session.ToByteArray()); w.Write(p.Sequence); Text(w, p.Scene, 128); w.Write(p.Revision);
+        w.Write(Magic); w.Write(Protocol); w.Write((byte)p.Kind); w.Write(p.Session.ToByteArray()); w.Write(p.Sequence); Text(w, p.Scene, 128, "Scene"); w.Write(p.Revision);
         if (p.Kind == PacketKind.Route)
         {
-            var r = p.Route ?? throw new ArgumentException("Missing route");
-            if (r.Points.Count > MaxWaypoints) throw new ArgumentException("Route too long");
-            w.Write(r.RequestId); Text(w, r.AgentId, 96); w.Write((byte)r.Status); w.Write(r.Revision); Text(w, r.Reason, 192); w.Write((ushort)r.Points.Count);
+            var r = p.Route ?? throw new ArgumentException("Route packet has no route to encode");
+            if (r.Points.Count > MaxWaypoints) throw new ArgumentException($"Route for agent '{r.AgentId}' has {r.Points.Count} waypoints; the limit is {MaxWaypoints}");
+            w.Write(r.RequestId); Text(w, r.AgentId, 96, "Route agent id"); w.Write((byte)r.Status); w.Write(r.Revision); Text(w, r.Reason, 192, "Route reason"); w.Write((ushort)r.Points.Count);
+            int index = 0;
             foreach (var q in r.Points)
             {
                 // Applies the same waypoint rules the decoder applies, so an encoded route is not
-                // rejected on arrival for its points.
-                if (!q.Feet.IsFinite || q.Feet.Length > 50000f || !Enum.IsDefined(typeof(MoveKind), q.Kind)) throw new ArgumentException("Invalid waypoint");
-                w.Write(q.Feet.X); w.Write(q.Feet.Y); w.Write(q.Feet.Z); w.Write((byte)q.Kind); Text(w, q.ActionId, 96);
+                // rejected on arrival for its points; each failure names the zero-based index.
+                if (!q.Feet.IsFinite) throw new ArgumentException($"Waypoint {index} has a non-finite position");
+                if (q.Feet.Length > 50000f) throw new ArgumentException($"Waypoint {index} lies {q.Feet.Length} from the origin; the limit is 50000");
+                if (!Enum.IsDefined(typeof(MoveKind), q.Kind)) throw new ArgumentException($"Waypoint {index} has undefined move kind {q.Kind}");
+                w.Write(q.Feet.X); w.Write(q.Feet.Y); w.Write(q.Feet.Z); w.Write((byte)q.Kind); Text(w, q.ActionId, 96, $"Waypoint {index} action id");
+                index++;
             }
         }
-        if (ms.Length > MaxPacketBytes) throw new ArgumentException("Packet exceeds limit"); return ms.ToArray();
+        if (ms.Length > MaxPacketBytes) throw new ArgumentException($"Packet is {ms.Length} bytes; the limit is {MaxPacketBytes}"); return ms.ToArray();
     }
 
     public static bool TryDecode(byte[] bytes, out SLTPacket packet)
@@ -132,11 +136,15 @@
         catch (Exception ex) when (ex is IOException or InvalidDataException or ArgumentException or OverflowException) { return false; }
     }
 
-    private static void Text(BinaryWriter writer, string text, int max)
+    private static void Text(BinaryWriter writer, string text, int max, string field)
     {
         // max counts characters, and the byte bound of four per character covers any UTF-8 text
-        // within that many characters.
-        var b = Utf8.GetBytes(text); if (text.Length > max || b.Length > max * 4) throw new ArgumentException("Text exceeds protocol limit"); writer.Write((ushort)b.Length); writer.Write(b);
+        // within that many characters. Failures name the field so the caller knows what to fix.
+        byte[] b;
+        try { b = Utf8.GetBytes(text); }
+        catch (EncoderFallbackException ex) { throw new ArgumentException($"{field} contains an unpaired surrogate and cannot be encoded as UTF-8", ex); }
+        if (text.Length > max || b.Length > max * 4) throw new ArgumentException($"{field} exceeds protocol limit: {text.Length} characters, {b.Length} bytes, maximum {max} characters");
+        writer.Write((ushort)b.Length); writer.Write(b);
     }
 
     private static string Text(BinaryReader reader, int max)
